The check that decides whether an item classification may be deleted goes by the classification code currently held in memory. If someone loads a classification, changes or clears that code without saving, and then deletes, the check looks for uses of the wrong code. A classification still in use can then be removed, and one that nobody uses can be refused. The decision should rest on the code saved in the database for that record. Records that have never been saved should be judged as they are today, and finding a classification by its code must keep its present results.

CanDelete asks one question: does any row in @CT_PF_IDT3 carry this classification's U_ClsCode? It returns true only when the record count is zero. The value it passes to that query is this.U_ClsCode, the property on the object, so the answer depends on whatever the object holds when the call is made. A deletion, however, removes the saved row, and other rows refer to that row by the code it was saved with.

Those two values agree just after a load and drift apart as soon as a caller assigns U_ClsCode without saving. Nothing in the check notices the drift. The cause is therefore not the comparison with zero, which is right, but the source of the value that goes into the query.

Take a record with Code "10" saved with U_ClsCode "HAZ", and three rows in @CT_PF_IDT3 that use "HAZ". A caller loads it, sets U_ClsCode to "HAZ2" and calls CanDelete before saving. Today the query looks for "HAZ2", finds no rows and the method returns true, so the three rows can be left pointing at nothing. With the new lines the saved value "HAZ" is read first through Code "10", the query finds three rows, and the answer is false.

The reverse mistake is milder but just as real. If the saved code is "OLD" with no uses and the object has been changed to "HAZ", the present check counts the three "HAZ" rows and refuses. Those rows belong to a different classification and have no bearing on this deletion. Reading the saved code gives "OLD", a count of zero and true. Clearing the property is a further form of the first case: today the query runs with an empty code, which will usually match nothing.

I look the saved code up by Code at the moment of the check rather than remembering the value at load time. Remembering it would mean hooking every path that loads or saves a record and keeping the copy in step, and it would still miss a change made by another session. A query placed next to the decision needs no extra state and reflects what the database holds then. The price is one more small query for each deletion check, which seems acceptable for master data.

I also consider checking both codes and refusing if either is in use. That would close the dangerous direction, but it would keep the false refusal, because the unsaved code says nothing about the row being removed. The saved code alone is the right question, so the in-memory value serves only as a fallback.

The fallback matters for objects with no saved row behind them. When Code is null or empty there is no key to look up, and when Code is set but matches no row there is nothing saved to prefer. In both cases GetSavedClsCode returns this.U_ClsCode, so CanDelete runs exactly the query it runs now. An object that has only U_ClsCode filled in therefore gets the same answer as before.

I keep a missing row distinct from a saved row whose code is blank. The lookup returns null only when the record count is zero; otherwise it passes the field through System.Convert.ToString on an object, which turns a null field into an empty string. A saved blank code is then used as it stands and is not replaced by an unsaved value typed over it. The null-coalescing step in GetSavedClsCode depends on that distinction.

GetByClsCode already contains nearly the query I need: it reads Code from @CT_PF_OICL by U_ClsCode, while I need U_ClsCode by Code. Rather than write a second copy with the fields swapped, I let one private lookup take the result field and the filter field, and have both methods use it. GetByClsCode still sets _Error to the same text and returns -1 when nothing matches, and otherwise still returns what GetByKey gives for the Code of the row the query stands on.

Two small things shift inside GetByClsCode. The key now reaches GetByKey as a string instead of the raw field value, and the call happens after the recordset is released rather than while it is open. ItemClassificationController is typed with a string key, so GetByKey probably takes a string as well; that is the one signature I want to confirm. Releasing the recordset first should make no difference, since only the Code value is needed from it.

The saved-code lookup belongs inside the existing try in CanDelete, ahead of the usage query. Placed there, a database failure in the new query meets the same handling as a failure in the old one, and CanDelete does not gain a new way to throw at its callers. The method only reads: it leaves U_ClsCode on the object untouched, so unsaved changes survive a refused deletion. The header comment says both methods query by U_ClsCode, which no longer tells the whole story for CanDelete, so its wording has to follow.

Tests should pin both directions of the mismatch: saved code in use with an unused code in memory gives false, and saved code unused with a used code in memory gives true. A cleared code on a record in use should also give false. Beside those I want an unchanged record in each state, an object with an empty Code, and one whose Code matches no row, all answering as they do now. For GetByClsCode, one known code should load its record, and one unknown code should return -1 with the existing error text and leave the fields alone.

@@ -3,7 +3,8 @@
  * kept in table CT_PF_OICL. The constructor sets the record's document type, UDO code, table name,
  * empty child maps and one dynamic field. U_Other raises U_OtherChanged only when its value
  * actually changes. Before an add, BeforeAdd fills a blank Code and Name and requires U_ClsCode.
- * CanDelete and GetByClsCode both query by U_ClsCode.
+ * CanDelete looks for uses of the U_ClsCode that is saved for this Code, not of an unsaved one;
+ * GetByClsCode loads a record by its U_ClsCode.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Attributes;
@@ -149,10 +150,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the U_ClsCode saved for this Code. A record without a Code, or whose Code has no
+        /// saved row, has nothing saved to go by, so its current U_ClsCode is returned.
+        /// </summary>
+        private string GetSavedClsCode()
+        {
+            if (string.IsNullOrEmpty(this.Code))
+            {
+                return this.U_ClsCode;
+            }
+            // Only a missing row gives null; a saved blank code comes back as an empty string and
+            // is not replaced by the value in memory.
+            return this.FindClassificationField("U_ClsCode", "Code", this.Code) ?? this.U_ClsCode;
+        }
+
+        /// <summary>
+        /// A classification can be deleted only when no row uses the code it is saved with.
+        /// </summary>
         public override bool CanDelete()
         {
             try
             {
+                // Other rows refer to the saved code, while U_ClsCode may hold an unsaved change.
+                string savedClsCode = this.GetSavedClsCode();
                 QueryManager queryManager = new QueryManager();
                 queryManager.SimpleTableName = "@CT_PF_IDT3";
                 queryManager.SetSimpleResultFields(new string[]
@@ -165,7 +186,7 @@
                 });
                 using (CTRecordset cTRecordset = queryManager.ExecuteSimpleParameters(this.Token, new object[]
                 {
-                    this.U_ClsCode
+                    savedClsCode
                 }))
                 {
                     return cTRecordset.RecordCount == 0;
@@ -179,21 +200,35 @@
         }
 
         public int GetByClsCode(string ClsCode)
+        {
+            string code = this.FindClassificationField("Code", "U_ClsCode", ClsCode);
+            if (code == null)
+            {
+                // With no match, _Error is set and -1 is returned without loading anything, so
+                // the current field values stay as they were.
+                this._Error = "Classification not found ";
+                return -1;
+            }
+            return this.GetByKey(code);
+        }
+
+        /// <summary>
+        /// Reads resultField from the saved classification whose whereField equals the given value.
+        /// Returns null when no row matches, and an empty string when the field itself is null.
+        /// </summary>
+        private string FindClassificationField(string resultField, string whereField, string value)
         {
             QueryManager queryManager = new QueryManager();
             queryManager.SimpleTableName = "@CT_PF_OICL";
-            queryManager.SetSimpleResultFields(new string[] { "Code" });
-            queryManager.SetSimpleWhereFields(new string[] { "U_ClsCode" });
-            using (CTRecordset cTRecordset = queryManager.ExecuteSimpleParameters(this.Token, new object[] { ClsCode }))
+            queryManager.SetSimpleResultFields(new string[] { resultField });
+            queryManager.SetSimpleWhereFields(new string[] { whereField });
+            using (CTRecordset cTRecordset = queryManager.ExecuteSimpleParameters(this.Token, new object[] { value }))
             {
                 if (cTRecordset.RecordCount == 0)
                 {
-                    // With no match, _Error is set and -1 is returned without loading anything, so
-                    // the current field values stay as they were.
-                    this._Error = "Classification not found ";
-                    return -1;
-                }
-                return this.GetByKey(cTRecordset.Fields.Item("Code").Value);
+                    return null;
+                }
+                return System.Convert.ToString((object)cTRecordset.Fields.Item(resultField).Value);
             }
         }
     }
